The command player gives poor feedback on malformed commands. A line with a word missing fails with "Index was outside the bounds of the array", and sometimes only after part of the command has run: "select 1" changes the first dropdown and then fails. A lone drag or click coordinate is silently ignored, "hover Slot0 x" unhighlights, and a bad number never says which word was wrong. There is also no way to list the commands and their arguments. Each command's shape should be checked before it does anything, errors should state the expected usage or the offending word, and a "help" command should list every usage.

The player splits each line into words and hands them to a switch in Command, and every case that takes arguments indexes into the word array directly. Nothing checks how many words a command got, so a short line falls over with an index exception whose message says nothing about the command. Run catches it and prints "error: Index was outside the bounds of the array.", which leaves the person writing a script to guess which argument was missing.

Worse, some cases act before they fail. In select, the first dropdown's value is written from w[1] before w[2] is read. So "select 1" sets dropdownA to 1 and then throws, and the scene is left half changed. The same happens with "select 1 x": the first write succeeds and int.Parse fails on the second. Hover is similar in a milder way. It looks up the slot and then treats any word other than "on" as "off", so a typo silently unhighlights.

The optional pairs are also loose. drag uses its delta only when w.Length > 4, so "drag SpawnPanel/0 MainPanel/Slot0 5" drags with a zero delta and says nothing about the dropped 5. click does the same with a single coordinate. The comments even record this ("without both coordinates the click lands at the origin"), but a script author who wrote one number almost certainly meant something.

Number errors are unhelpful as well. int.Parse and float.Parse report "Input string was not in a correct format." without the word. For an item line with several L:ATTACK:HEAL triples, that makes it hard to find the bad one. A triple with fewer than three parts fails with an index error, and one with four quietly drops the extra number. An unknown item type gives the framework's message, which names the word but not the valid types.

I want one description per command that holds its usage line, a sentence on what it does, and the word counts it accepts. Command consults it before the switch runs anything. The alternative the code suggests is to sprinkle length checks into each case, next to the existing w.Length tests. That scatters the knowledge, gives no single place for a help listing to read from, and keeps the risk that a case acts before it checks. A table checked up front guarantees that a line with the wrong number of words changes nothing.

The description is a small nested class. Its constructor takes the usage form, a short "about" text, an open flag and the allowed counts. The command word is the first word of the usage form, so the two cannot drift apart. Allowed counts are a list rather than a min and max, because drag accepts 2 or 4 words after its name and click accepts 1 or 3. A range would let the lone-coordinate case through again. item needs three or more words, with any number of triples and a description, so it is the one open entry.

The lookup also replaces the unknown-command path. An unknown word still throws ArgumentException with the same "unknown command X" text, and the switch's default keeps that throw. A wrong count throws "usage: " followed by the form, so Run prints, for example, "error: usage: select A B". Because the check runs inside Command, within Run's try, a usage error behaves like every other error today: it is printed and the trailing frame still runs. That gives a malformed line the same single trailing frame that any failing line gets today.

For the value checks, hover rejects anything but "on" or "off" with its usage, before the slot is found. select parses both indices into locals before writing either, so "select 1 x" leaves both dropdowns as they were. Before a play, select still ends in the same null dereference on dropdownA as now; I am not touching that here. Numbers go through two helpers. Number keeps invariant-culture float parsing with float.Parse's default styles, Float plus AllowThousands, so it accepts exactly what it accepts today. Integer uses int.TryParse with the same defaults as int.Parse. Each throws an ArgumentException that quotes the word, so an empty triple part shows up as "" rather than vanishing. The play seed, select, frames, the item level and the triples all use Integer.

In NewItem, the type is read with Enum.TryParse ignoring case, which accepts the same words as Enum.Parse. On failure it lists Enum.GetNames of ItemType. A triple must now have exactly three numbers. That is slightly stricter than today's silent drop of a fourth number, but such a line cannot have meant what it produced. The comment above the loop now says so.

help takes an optional command word. With none, it prints every usage form in table order. I use an array rather than a dictionary so that order is fixed. With a word, it prints that command's form and its about text, and an unknown word gives the usual unknown-command error. help only prints, so it returns true and Run steps no frame. It can therefore be typed before the first play, or mid-script, without advancing the game. That is a new reason for a true result, so the summary on Command and the file header both need updating; the header currently says frames are skipped only when the command stepped its own. The frames text in the table is built with FormattableString.Invariant from FrameTime, as Show already does for alpha, so it cannot go stale or print a comma under another locale.

The drag and click comments now describe the pair rule. The w.Length > 4 and w.Length > 3 tests stay, and after the check they are equivalent to "the pair was given". All well-formed lines the tests use still pass: "drag SpawnPanel/0 MainPanel/Slot0", "click Popup/Panel/Close", "click Respawn", "play" and the item lines each match an allowed count and take the same path as before.

Two examples. Under the present lines, "select 1" writes dropdownA = 1, throws on w[2], prints the index message and runs a frame. Under the new lines it prints "error: usage: select A B", both dropdowns stay unchanged, and a frame runs. Similarly, "item Sword Weapon 1 2:10" today throws an index error on v[2]. With the change it prints "error: "2:10" is no L:ATTACK:HEAL triple", and the item is not added.

Tests should pin down several things. A short select leaves dropdownA at its value. drag and click with a single coordinate are rejected. "hover Slot0 x" does not unhighlight. help advances no frame and lists forms in order. An unknown command still reads "unknown command X". A bad number's message contains the word. A valid item line with a "--" description is still accepted by the open count.

@@ -4,7 +4,9 @@
  * frame, and later commands send pointer events, set dropdown values, step frames or print the
  * hierarchy. The items list outlives every play. The canvas, inventory and dropdown fields are
  * replaced by each Build, so Find, Show and select need a play first. After each command Run steps
- * one frame, unless the command stepped its own frames.
+ * one frame, unless the command stepped its own frames or only printed help. Each line is checked
+ * against its command's usage before anything runs, so a missing or extra word prints that usage
+ * rather than an index error after half the command has run; "help" lists every usage.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,65 @@
     const float FrameTime = 0.1f;
 
     /// <summary>
+    /// The shape of one command: its usage line, whose first word is the command word, what it
+    /// does, and how many words may follow the command word.
+    /// </summary>
+    sealed class CommandInfo
+    {
+        public readonly string Name, Form, About;
+        /// <summary>The allowed word counts after the command word, in rising order.</summary>
+        readonly int[] counts;
+        /// <summary>When set, any count above the last allowed one is accepted too.</summary>
+        readonly bool open;
+
+        public CommandInfo(string form, string about, bool open, params int[] counts)
+        {
+            Name = form.Split(' ')[0];
+            Form = form;
+            About = about;
+            this.open = open;
+            this.counts = counts;
+        }
+
+        public bool Accepts(int count) => counts.Contains(count) || (open && count > counts[counts.Length - 1]);
+    }
+
+    /// <summary>
+    /// Every command that Command knows, in the order help prints them. Command checks a line's
+    /// word count here before any case runs, so a word missing or too many changes nothing.
+    /// </summary>
+    static readonly CommandInfo[] Commands =
+    {
+        new CommandInfo("item NAME TYPE LEVEL [L:ATTACK:HEAL ...] [-- DESCRIPTION]",
+            "adds an item for the next play; each L:ATTACK:HEAL triple holds the stats of one level",
+            true, 3),
+        new CommandInfo("play [SEED]",
+            "builds the scene from the items so far and runs its first frame; SEED makes Random repeatable",
+            false, 0, 1),
+        new CommandInfo("drag SOURCE TARGET [DX DY]",
+            "drags SOURCE onto TARGET, or over nothing when TARGET is -, moving the pointer by DX DY",
+            false, 2, 4),
+        new CommandInfo("click PATH [X Y]",
+            "clicks PATH at X Y, or at the origin",
+            false, 1, 3),
+        new CommandInfo("hover SLOT on|off",
+            "highlights or unhighlights a main slot",
+            false, 2),
+        new CommandInfo("select A B",
+            "writes the values of both dropdowns without an event",
+            false, 2),
+        new CommandInfo("frames N [SECONDS]",
+            FormattableString.Invariant($"runs N frames of SECONDS each, {FrameTime} by default"),
+            false, 1, 2),
+        new CommandInfo("show",
+            "prints the hierarchy, the main inventory and the fight items",
+            false, 0),
+        new CommandInfo("help [COMMAND]",
+            "prints the usage of every command, or of one with what it does",
+            false, 0, 1),
+    };
+
+    /// <summary>
     /// Every "item" command appends here, and each Build copies the list into the spawner and makes
     /// one bag object per entry, so an item added after play reaches the scene only at the next
     /// play.
@@ -66,9 +127,16 @@
         Engine.RunFrame(FrameTime);
     }
 
-    /// <summary>Returns true when the command ran its own frames.</summary>
+    /// <summary>
+    /// Returns true when the command ran its own frames, or, like help, only printed and steps
+    /// none.
+    /// </summary>
     bool Command(string[] w, string line)
     {
+        // Checked before any case runs, so a line with a word missing or too many changes nothing
+        // and prints the usage.
+        CommandInfo info = Lookup(w[0]);
+        if (!info.Accepts(w.Length - 1)) throw new ArgumentException($"usage: {info.Form}");
         switch (w[0])
         {
             case "item":
@@ -77,20 +145,22 @@
             case "play":
                 // The optional seed is set before Build, so Random.Range calls in building and in
                 // the first frame draw from a repeatable sequence.
-                if (w.Length > 1) UnityEngine.Random.InitState(int.Parse(w[1]));
+                if (w.Length > 1) UnityEngine.Random.InitState(Integer(w[1]));
                 Build();
                 return true;
             case "drag":
-                // drag SOURCE TARGET [DX DY]: "-" drops over nothing; the delta is used only when
-                // both numbers are given, else the pointer does not move.
+                // drag SOURCE TARGET [DX DY]: "-" drops over nothing; the usage check lets DX and
+                // DY come only as a pair, and without them the pointer does not move.
                 EventSystem.Drag(Find(w[1]), w[2] == "-" ? null : Find(w[2]), w.Length > 4 ? new Vector2(Number(w[3]), Number(w[4])) : Vector2.zero);
                 return false;
             case "click":
-                // click PATH [X Y]: without both coordinates the click lands at the origin.
+                // click PATH [X Y]: X and Y come only as a pair; without them the click lands at
+                // the origin.
                 EventSystem.Click(Find(w[1]), w.Length > 3 ? new Vector2(Number(w[2]), Number(w[3])) : Vector2.zero);
                 return false;
             case "hover":
                 // An event trigger on the slot, wired to HighlightSlot and UnhighlightSlot.
+                if (w[2] != "on" && w[2] != "off") throw new ArgumentException($"usage: {info.Form}");
                 GameObject slot = Find(w[1]);
                 // The six fight slots have no DropZone, so hovering them throws here; an inactive
                 // main slot is ignored without an error.
@@ -101,14 +171,16 @@
                 return false;
             case "select":
                 // Both indices are written straight to the fields with no event, so the scripts
-                // see them only when they read value, e.g. after the OK button.
-                dropdownA.value = int.Parse(w[1]);
-                dropdownB.value = int.Parse(w[2]);
+                // see them only when they read value, e.g. after the OK button. Both are parsed
+                // first, so "select 1 x" leaves both dropdowns as they were.
+                int first = Integer(w[1]), second = Integer(w[2]);
+                dropdownA.value = first;
+                dropdownB.value = second;
                 return false;
             case "frames":
                 // frames N [SECONDS]: zero or a negative N runs no frame, and the true result
                 // keeps Run from adding one.
-                for (int i = int.Parse(w[1]); i > 0; i--)
+                for (int i = Integer(w[1]); i > 0; i--)
                 {
                     Engine.RunFrame(w.Length > 2 ? Number(w[2]) : FrameTime);
                 }
@@ -116,7 +188,21 @@
             case "show":
                 Show();
                 return false;
+            case "help":
+                // Only prints, so it returns true and steps no frame, even before the first play.
+                if (w.Length > 1)
+                {
+                    CommandInfo one = Lookup(w[1]);
+                    Console.WriteLine(one.Form);
+                    Console.WriteLine("  " + one.About);
+                }
+                else
+                {
+                    foreach (CommandInfo c in Commands) Console.WriteLine(c.Form);
+                }
+                return true;
             default:
+                // Only a command listed in Commands without a case of its own gets here.
                 throw new ArgumentException($"unknown command {w[0]}");
         }
     }
@@ -124,7 +210,17 @@
     /// <summary>
     /// Invariant culture, so "0.5" parses the same under any system locale.
     /// </summary>
-    static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+    static float Number(string s) =>
+        float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float n) ? n : throw new ArgumentException($"\"{s}\" is no number");
+
+    /// <summary>
+    /// A whole number read as int.Parse reads it, with an error that names the word.
+    /// </summary>
+    static int Integer(string s) => int.TryParse(s, out int n) ? n : throw new ArgumentException($"\"{s}\" is no whole number");
+
+    /// <summary>The command whose usage begins with this word.</summary>
+    static CommandInfo Lookup(string word) =>
+        Commands.FirstOrDefault(c => c.Name == word) ?? throw new ArgumentException($"unknown command {word}");
 
     /// <summary>
     /// item NAME TYPE LEVEL [L:ATTACK:HEAL ...] [-- DESCRIPTION]: a new ItemData asset, named and
@@ -135,16 +231,18 @@
         var item = ScriptableObject.CreateInstance<ItemData>();
         // The asset name and itemName both come from one word, so an item name can't hold a space.
         item.name = item.itemName = w[1];
-        // Parsed ignoring case, so the type word may be written in any case.
-        item.itemType = Enum.Parse<ItemType>(w[2], true);
-        item.level = int.Parse(w[3]);
+        // Parsed ignoring case, so the type word may be written in any case; a word that names no
+        // type is reported with the types there are.
+        item.itemType = Enum.TryParse(w[2], true, out ItemType type) ? type : throw new ArgumentException($"{w[2]} is no item type: {string.Join(", ", Enum.GetNames(typeof(ItemType)))}");
+        item.level = Integer(w[3]);
         item.icon = new Sprite { name = w[1] }; // a blank placeholder
         // Each word after LEVEL up to "--" is a triple, e.g. "2:10:0" gives ItemLevelStats(2, 10,
-        // 0); a triple with fewer than three numbers throws, and Run prints it without adding the
-        // item.
+        // 0); a word that is not exactly three numbers throws, and Run prints it without adding
+        // the item.
         foreach (string stat in w.Skip(4).TakeWhile(s => s != "--"))
         {
-            int[] v = stat.Split(':').Select(int.Parse).ToArray();
+            int[] v = stat.Split(':').Select(Integer).ToArray();
+            if (v.Length != 3) throw new ArgumentException($"\"{stat}\" is no L:ATTACK:HEAL triple");
             item.levelStats.Add(new ItemLevelStats(v[0], v[1], v[2]));
         }
         // Example: "item Sword Weapon 1 -- A sharp blade" gives the description "A sharp blade";
